Cup tuning describes which cups sit in each group and what each cup needs to be won first (its prerequisite's list of won cup keys), but it can't answer the obvious questions about that data. Which cups are open given the cups a player has won? Which prerequisites are still missing? Which group owns a given cup? Every screen or simulation that needs these answers has to walk the raw arrays itself and decide how to treat absent prerequisites. The tuning data should answer these questions directly, with one agreed meaning for missing or empty prerequisite lists.

The tuning type is mostly a data holder. CupData carries a CupPreReq field whose PrerequisiteData holds nothing but a string array, CupsWonKeys. GroupData holds a CupKeys array that names cups by their key in the top-level Cups dictionary. Nothing in the type relates these pieces. The prerequisite is a bare list of keys. Nothing says whether a null CupPreReq, a null CupsWonKeys or an empty array means "always open". Nothing says whether a cup's group can be found from its key. Callers already index Cups by key, walk Groups.Keys and read each group's cups, so the relationships are clearly being used. Each caller probably rebuilds the unlock logic inline, and each copy can disagree about the edge cases.

This is the file's own job. The shape of a prerequisite is defined here, so the rule for reading it belongs here too. I want three things. The prerequisite should report whether it is met and which keys are still missing. A cup should report whether it is unlocked. The top level should find the group that lists a cup and list the unlocked cups of a group.

The input for "what has been won" is best typed as ICollection<string>. It comes from System.Collections.Generic, which is already imported, and it covers both a HashSet and a List that a save system might hold. I only need Contains, so I ask for nothing more. I won't add System.Linq. Plain loops match the style of the rest of the file, and Array.IndexOf from System is enough for the group lookup.

On PrerequisiteData I add GetMissingCupKeys, which returns a fresh List<string> of required keys that are not in the won collection. The order is the order CupsWonKeys declares them, which is what a "win these first" message would want. IsSatisfiedBy is then simply "the missing list is empty", so the two can never disagree. A null CupsWonKeys gives an empty list, so the prerequisite is met. A null won collection counts as "nothing won yet": every required key is missing, but an empty or null requirement is still met. That asymmetry is deliberate. A cup with no requirements must open for a fresh player who has not won anything yet.

For example, take CupsWonKeys of "cupA" and "cupB". With a won collection holding only "cupA", GetMissingCupKeys gives a list containing "cupB" and IsSatisfiedBy gives false. Once "cupB" is added, the list is empty and the answer is true. With a null won collection, both keys come back missing. Today there is no answer at all. A caller has the array and must write that loop itself.

Duplicate keys in CupsWonKeys are not collapsed. If "cupA" is listed twice and not won, it appears twice in the missing list. I think that is the honest reflection of the data, and IsSatisfiedBy is unaffected. I won't deduplicate, because that would hide a tuning mistake instead of showing it.

On CupData I add IsUnlocked. A null CupPreReq means the cup is open. Otherwise the prerequisite decides. That gives a single place where "no prerequisite block" and "empty prerequisite block" both mean open. The class has odd space-based indentation on its last field and closing brace. I leave those two lines exactly as they are and indent the new method with tabs, like the other methods in the file.

On GroupData I add ContainsCup. It returns false for a null CupKeys and otherwise checks membership with Array.IndexOf. It keeps the null handling for the array inside the group instead of in every caller.

At the top level, GetGroupKeyForCup walks Groups.Keys and reads each group through the indexer, the same access pattern callers already use on this dictionary. It returns the first group whose CupKeys contains the cup, skipping any null group entry, or null when Groups is null or when no group lists the cup. "First" means first in the dictionary's key enumeration order. If tuning ever lists a cup in two groups, the answer depends on that order. I say so in the doc comment rather than pretend the answer is unique.

IsCupUnlocked takes a cup key and the won collection and goes through Cups[cupKey]. GetUnlockedCupKeys takes a group key, reads Groups[groupKey], and returns the group's cup keys that pass IsCupUnlocked, in the group's CupKeys order. A group with a null CupKeys yields an empty list. I considered filtering unknown keys out silently, but that would let a typo in a group hide a cup with no sign of why. Instead, both lookups go through the dictionary indexer, so an unknown group or cup key fails the same way the existing Cups[cupKey] lookups in callers do. Only what I can guard cheaply and meaningfully, null arrays and null entries, is treated as "none".

A second example at the group level: a group lists "cupA" and "cupB". "cupA" has no CupPreReq, and "cupB" requires "cupA". With an empty won set, GetUnlockedCupKeys returns just "cupA". After "cupA" is won, it returns both, in that order. GetGroupKeyForCup("cupB") returns that group's key whatever has been won, because group membership does not depend on progress.

Nothing about reading or writing JSON changes. The hand-written readers still fill the same fields and skip unknown properties. WriteJson still emits only Setup, Groups and Cups through the serializer. The new members are methods, not fields or properties, so they add nothing to the serialized shape of GroupData, CupData or PrerequisiteData, and the stored tuning format stays as it is. All existing field names stay, so the code that reads Cups, Groups, CupOpponentInfo and the rest still compiles and sees the same values. The header comment at the top of the file describes what the types carry. It gains a sentence saying the tuning now answers unlock and membership questions, so it stays accurate.

Tests should pin down several cases. For the prerequisite, a null CupsWonKeys is met even with a null won collection, and an empty array is met. A missing key is reported in declaration order, and a null won collection reports every required key. For the cup, IsUnlocked is true with a null CupPreReq. For groups, ContainsCup is false with null CupKeys, and GetGroupKeyForCup returns null for an unlisted cup and the owning key for a listed one. For the unlock list, GetUnlockedCupKeys keeps CupKeys order and returns an empty list for a group with null CupKeys. A test should also show that a group listing a key absent from Cups fails loudly rather than dropping the cup.

@@ -6,6 +6,8 @@
  * fields by property name, skip unknown properties and stop at the object's closing brace. Groups
  * and Cups are built by the shared dictionary helper instead. WriteJson emits only Setup, Groups
  * and Cups and leaves their inner shape to the serializer.
+ * The tuning also answers which cups a set of won cup keys unlocks, which prerequisites are still
+ * missing and which group lists a cup. None of these queries touch the JSON shape.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,36 @@
 		public class PrerequisiteData
 		{
 			public string[] CupsWonKeys;
+
+			/// <summary>
+			/// True when every key in CupsWonKeys appears in wonCupKeys. A null or empty
+			/// CupsWonKeys places no requirement, so it is met even when wonCupKeys is null.
+			/// </summary>
+			public bool IsSatisfiedBy(ICollection<string> wonCupKeys)
+			{
+				return GetMissingCupKeys(wonCupKeys).Count == 0;
+			}
+
+			/// <summary>
+			/// Lists the required cup keys not found in wonCupKeys, in the order CupsWonKeys
+			/// declares them. A null wonCupKeys counts as no cups won.
+			/// </summary>
+			public List<string> GetMissingCupKeys(ICollection<string> wonCupKeys)
+			{
+				var missing = new List<string>();
+				if (CupsWonKeys == null)
+				{
+					return missing;
+				}
+				foreach (string key in CupsWonKeys)
+				{
+					if (wonCupKeys == null || !wonCupKeys.Contains(key))
+					{
+						missing.Add(key);
+					}
+				}
+				return missing;
+			}
 		}
 
 		public class CupData
@@ -91,6 +123,14 @@
 			public bool NeedsBridgeToNextCup;
 			public bool ShowsCupReward;
 		    public RewardGeneratorTuningData.RewardClass CupRewardClass;
+
+			/// <summary>
+			/// A cup without CupPreReq is always open; otherwise its prerequisite decides.
+			/// </summary>
+			public bool IsUnlocked(ICollection<string> wonCupKeys)
+			{
+				return CupPreReq == null || CupPreReq.IsSatisfiedBy(wonCupKeys);
+			}
 	    }
 
 		public class SnapshotData
@@ -201,6 +241,18 @@
 			public string BackgroundImage;
 			public int ScrollerIndex;
 			public bool Hidden;
+
+			/// <summary>
+			/// True when CupKeys lists cupKey. A null CupKeys lists nothing.
+			/// </summary>
+			public bool ContainsCup(string cupKey)
+			{
+				if (CupKeys == null)
+				{
+					return false;
+				}
+				return Array.IndexOf(CupKeys, cupKey) >= 0;
+			}
 		}
 
 		[JsonProperty]
@@ -209,6 +261,59 @@
 		public hhDictionary<string, GroupData> Groups;
 		[JsonProperty]
 		public hhDictionary<string, CupData> Cups;
+
+		/// <summary>
+		/// Key of the first group, in the order Groups enumerates its keys, whose CupKeys lists
+		/// cupKey. Returns null when Groups is null or no group lists the cup.
+		/// </summary>
+		public string GetGroupKeyForCup(string cupKey)
+		{
+			if (Groups == null)
+			{
+				return null;
+			}
+			foreach (string groupKey in Groups.Keys)
+			{
+				GroupData group = Groups[groupKey];
+				if (group != null && group.ContainsCup(cupKey))
+				{
+					return groupKey;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the cup stored under cupKey is open for the given won cup keys. The cup is
+		/// looked up through the Cups indexer, so an unknown key fails as any such lookup does.
+		/// </summary>
+		public bool IsCupUnlocked(string cupKey, ICollection<string> wonCupKeys)
+		{
+			return Cups[cupKey].IsUnlocked(wonCupKeys);
+		}
+
+		/// <summary>
+		/// The cup keys of the group under groupKey that are open for the given won cup keys, in
+		/// the group's CupKeys order. A group with null CupKeys yields an empty list. Group and
+		/// cup keys are looked up through the dictionary indexers.
+		/// </summary>
+		public List<string> GetUnlockedCupKeys(string groupKey, ICollection<string> wonCupKeys)
+		{
+			var unlocked = new List<string>();
+			string[] cupKeys = Groups[groupKey].CupKeys;
+			if (cupKeys == null)
+			{
+				return unlocked;
+			}
+			foreach (string cupKey in cupKeys)
+			{
+				if (IsCupUnlocked(cupKey, wonCupKeys))
+				{
+					unlocked.Add(cupKey);
+				}
+			}
+			return unlocked;
+		}
 
 
 		/// <summary>
